Key-click binding accepts more than key names. Lua scripts pass tables of key names, but the parsing also accepts numeric strings and comma-joined names. Unless the number happens to match a real key, these turn into key codes that no key ever produces. Such a binding is registered without any error, and its callback never fires. Unbinding has the same hole. Only real, exact key names should be accepted, in both binding and unbinding. Anything else should go through the existing "no matching type" error path, so script mistakes show up instead of failing silently.

Both Lua-facing methods turn each entry of the key table into a `VLKeyCode` by casting it to string and passing it to `System.Enum.Parse`. The comment in `BindKeysClick` already says this parse also accepts numeric strings. `Enum.Parse` is looser still: a string of names joined by commas is parsed into the bitwise combination of those members, even though `VLKeyCode` is a set of keys and not flags. None of those results has to be a defined member. The catch block only fires when the cast or the parse throws. So "9999", or two names joined by a comma, comes back as some value, goes into the set, and is handed to `AddKeysClick`. The method returns 1001 as if the binding worked, yet no real key produces that code, so the callback never runs and nothing is logged.

Take a table holding "Space". Today it parses to the `Space` member, is registered under manager 1001, and the method returns 1001. That does not change. Now take a table holding "9999". Today `Enum.Parse` returns `(VLKeyCode)9999` with no error. Unless 9999 happens to be a defined value, that is a key code no key produces, yet it is still registered, and 1001 comes back. After the fix that entry takes the failure path: "未找到匹配类型" is logged, the manager is never touched and 0 is returned, just as for a misspelled name today.

The fix is to accept only exact member names. `System.Enum.IsDefined` with a string argument checks against the declared names only, case-sensitively. It rejects numeric strings and comma-joined combinations outright, so nothing unnamed can get through. I considered checking the parsed value with `IsDefined` instead. That would still let a numeric string through whenever the number happens to match a member. A key table is meant to hold names, so the check belongs on the name.

`Enum.Parse` trims surrounding whitespace, and I don't want to break a script that passes " Space". So I trim the name before the name check. Non-string entries, such as the numbers Lua may place in a table, fail the `as string` test and are rejected too. Today the cast throws and the catch handles them, so that behaviour stays the same and the try/catch is no longer needed.

The parsing is the same in both methods, and the fix has to land in both. If binding got stricter but unbinding didn't, a bad name would abort the bind but be passed on to `DelKeysClick`. So I move the parse into one private static helper, `TryParseKeyName`, that returns a bool and the key through an out parameter, and call it from both loops. It is private and static, so callers see no new surface. The helper goes after the region of Lua-exposed functions, since it is not one of them.

Everything around the parse stays as it is. The null check on `keyNames`, the set that collapses duplicates, the registration of an empty set, the fixed id 1001 for both manager lookups, the callback wrapper, the log texts and the return values are all untouched. The all-or-nothing rule also holds: the first bad entry aborts the loop before the manager is reached. In `BindKeysClick` the comment about `Enum.Parse` accepting numeric strings becomes false, so I replace it with one that describes what is now accepted.

A test should check several cases. A table of valid names still binds and returns 1001. A table containing "9999" or a comma-joined pair of names returns 0, and nothing reaches the manager. A table with a valid name and one bad entry also returns 0 without registering the valid key. A name with different casing is rejected, as before, and a name with surrounding spaces is still accepted. On the unbind side, `RemoveKeysClick` with a numeric string should not call `DelKeysClick` at all.

Callers that pass proper key names see no difference. The only change they can notice is that numeric and comma-joined entries now fail loudly instead of being registered or removed silently.

@@ -28,13 +28,9 @@
             foreach (object keyName in keyNames.Values)
             {
                 VLKeyCode key;
-                try
-                {
-                    // Enum.Parse is case-sensitive here and also accepts numeric strings. A
-                    // non-string entry fails the cast and lands in the same catch.
-                    key = (VLKeyCode)System.Enum.Parse(typeof(VLKeyCode), (string)keyName);
-                }
-                catch (System.Exception)
+                // Only exact, case-sensitive key names are accepted. Numeric strings, comma-joined
+                // names and non-string entries are all rejected here.
+                if (!TryParseKeyName(keyName, out key))
                 {
                     Debug.LogError("未找到匹配类型");
                     // Any bad name aborts before the manager is touched, so no key from the table
@@ -65,11 +61,7 @@
             foreach (object keyName in keyNames.Values)
             {
                 VLKeyCode key;
-                try
-                {
-                    key = (VLKeyCode)System.Enum.Parse(typeof(VLKeyCode), (string)keyName);
-                }
-                catch (System.Exception)
+                if (!TryParseKeyName(keyName, out key))
                 {
                     Debug.LogError("未找到匹配类型");
                     return;
@@ -82,5 +74,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Resolves one entry of a Lua key table to a key code. Only declared member names are
+        /// accepted (case-sensitive, surrounding whitespace ignored); numeric strings and
+        /// comma-joined names, which Enum.Parse would turn into values no key produces, fail.
+        /// </summary>
+        private static bool TryParseKeyName(object keyName, out VLKeyCode key)
+        {
+            key = default(VLKeyCode);
+            string name = keyName as string;
+            if (name == null)
+                return false;
+            name = name.Trim();
+            if (!System.Enum.IsDefined(typeof(VLKeyCode), name))
+                return false;
+            key = (VLKeyCode)System.Enum.Parse(typeof(VLKeyCode), name);
+            return true;
+        }
+
     }
 }
